LoadHistoricalData takes a viewTimeFrame argument, but the time window it queries ignores it. The window always runs from a hard-coded start date up to the current time. A trend that only needs, say, the last hour still scans everything since that date. When aggregation is on, the most recent points are averaged with history the user never asked to see. The window should honour the requested time frame, ending now and starting that long before. Callers that pass no time frame should keep today's window. Very large spans must not make the call fail.

Today the settings object is always built with DateTimeStart set to new DateTime(2018, 1, 1) and DateTimeEnd set to DateTime.Now. The series entry is filled from the flags and the node ID. The viewTimeFrame parameter is accepted and then never read anywhere in the method. Both query paths derive their filter from those two settings values. The logger path turns them into the start and end DateTime parameters, and the XPO path turns them into query.utcStart and query.utcEnd. So the requested frame has no effect on which rows are read, counted against maxRecord, or averaged.

The natural place to act is where the window is defined, not inside each path. Both paths already read settings.DateTimeStart and settings.DateTimeEnd. They already convert the values to UTC, shift them by diff and compare them against the sentinel pair. If I compute the window once before building SettingsStorage, both the ADO.NET query and the XPO queries follow without any further change. The padding reads in both paths also key off the same window, so they follow as well.

I could instead add the frame only to the XPO path's utcStart, or add a second condition to the logger query. That would duplicate the logic, and the two paths could drift apart. It would also leave settings describing a window that is not the one queried.

For the semantics, I capture DateTime.Now once as windowEnd, so the start and the end are derived from the same instant. A positive viewTimeFrame makes windowStart equal windowEnd minus the frame. Zero or a negative span keeps the fixed start of 2018-01-01, so callers that pass default(TimeSpan) see exactly today's behaviour.

The risky edge is a huge span. Subtracting something like TimeSpan.MaxValue from DateTime.Now throws ArgumentOutOfRangeException, and that happens before any of the method's try blocks. I compare the frame against windowEnd - minSqlDate first, which is a plain TimeSpan subtraction and cannot overflow. When the frame is at least that long, the start is clamped to minSqlDate. That is also the earliest value a SQL datetime parameter accepts, though the logger path's UTC conversion can still move its DbType.DateTime parameter below it.

The sentinel check still behaves. The filter is skipped only when start equals minSqlDate and end equals maxSqlDate, and windowEnd is the current time, never the maximum. A clamped window therefore still produces a filter. It simply reaches back to the earliest SQL date. minSqlDate is declared just above the window code, so it is available for the clamp. I update its comment, because it no longer serves only as a sentinel.

Two examples. With viewTimeFrame of one hour and the current time at 14:00 local, the current code queries from 2018-01-01 00:00 to 14:00. The new code queries from 13:00 to 14:00. With viewTimeFrame equal to TimeSpan.Zero, both versions query from 2018-01-01 to now. The values then go through the same UTC conversion and diff shift as before. With viewTimeFrame at TimeSpan.MaxValue, the new code clamps the start to minSqlDate instead of throwing an unhandled exception.

What a caller notices is that a positive frame now narrows the data. numPoints and compressionFactor are then computed over fewer rows, so passjump drops or compression disappears entirely for short frames. That is the intended difference. The file header comment and the XML summary both describe the window, so I update them to state how viewTimeFrame shapes it.

A test should check several things. A zero or negative frame yields DateTimeStart of 2018-01-01. A one-hour frame yields a start exactly one hour before the end. TimeSpan.MaxValue yields a start equal to SqlDateTime.MinValue without throwing. The end is the same captured instant in all three cases.

@@ -3,7 +3,8 @@
  * through plain ADO.NET when bDlrSource is set, or from the historian audit tables through XPO
  * otherwise. Both paths share a settings object whose single series entry is keyed by serieKey.
  * Each path resolves a connection, reads at most desireRecord points inside the settings time
- * window, and returns them unchanged when they fit in maxRecord. Otherwise it pads the window with
+ * window (ending now, and reaching back viewTimeFrame when that span is positive), and returns
+ * them unchanged when they fit in maxRecord. Otherwise it pads the window with
  * neighbouring points and averages the list down by an integer pass-jump factor. Point counts and
  * the compression factor are written back into the series entry, and exceptions inside the query
  * blocks end in returning whatever raw data was gathered.
@@ -29,7 +30,8 @@
         /// maxRecord caps the returned point count, and aggregate with maxaggregationfactor raises
         /// the number of rows fetched before averaging. It returns null only when no connection
         /// string can be resolved, and an empty or partial AggregatedValues on the other early
-        /// exits and on failures.
+        /// exits and on failures. A positive viewTimeFrame limits the window to that span before
+        /// the current time; zero or a negative span keeps the fixed start date.
         /// </summary>
         public static WPFPenHelpers.AggregatedValues LoadHistoricalData(string connString, int commandTimeout, bool usesourcetimestamp, int maxRecord, bool aggregate, int maxaggregationfactor, int maxDeadLockRetry, bool localize, TimeSpan viewTimeFrame, bool minAggregation, bool maxAggregation, bool avgAggregation, string tagName, string serieTitle, string nodeID, string historicalname, bool bDlrSource, string sessionString)
         {
@@ -46,20 +48,32 @@
             string serieKey = tagName;
             if (!string.IsNullOrEmpty(serieTitle))
                 serieKey = serieTitle;
-            // These SQL date bounds only serve as a sentinel: the time filter is skipped only when
-            // start and end both equal them exactly.
+            // These SQL date bounds serve as a sentinel: the time filter is skipped only when
+            // start and end both equal them exactly. The minimum also bounds how far back a
+            // requested view time frame may reach.
             DateTime maxSqlDate = (DateTime)SqlDateTime.MaxValue;
             DateTime minSqlDate = (DateTime)SqlDateTime.MinValue;
             // diff is subtracted from the window ends and added back to the read timestamps; at
             // zero both shifts do nothing and Fix is not run.
             series.diff = default(TimeSpan);
 
-            // The window runs from a fixed start to the current local time, so a time filter is
-            // always built from these values.
+            // The window ends at the current local time. A positive viewTimeFrame makes it start
+            // that long before the end, clamped so it never falls below the SQL minimum date;
+            // otherwise it starts at a fixed date. Either way a time filter is built from these
+            // values.
+            DateTime windowEnd = DateTime.Now;
+            DateTime windowStart = new DateTime(2018, 1, 1);
+            if (viewTimeFrame > TimeSpan.Zero)
+            {
+                if (viewTimeFrame >= windowEnd - minSqlDate)
+                    windowStart = minSqlDate;
+                else
+                    windowStart = windowEnd - viewTimeFrame;
+            }
             WPFPenHelpers.SettingsStorage settings = new WPFPenHelpers.SettingsStorage
             {
-                DateTimeStart = new DateTime(2018, 1, 1),
-                DateTimeEnd = DateTime.Now,
+                DateTimeStart = windowStart,
+                DateTimeEnd = windowEnd,
                 mapSeries = new Dictionary<string, WPFPenHelpers.SerieSettings>()
                 {
                     {
